The peak race main page takes its day tiles and star slot from the match info once, when it is first created. If the info has not arrived by then, the tiles keep their default look for good. If the day moves on while the page is hidden, it comes back with the old day selected. SetView, which looks like the way to update the page, does nothing. The page should show current match info every time it appears, pick up late info while open, and redraw on SetView, without setting unchanged avatar images again.

The page treats its match info as something that is settled before it opens. The header says the day tiles and star slot are filled on Awake, and InitView is where that happens: it loops over the tiles, calls ShowUserUI for each, then calls UpdateSuperStar. OnEnable, OnDisable and SetView all have empty bodies, so nothing in these places draws the page a second time.

That leaves two ways to be wrong. The first is late data. ShowUserUI writes the day labels, reads peakMatchInfo, and returns when it is null. UpdateSuperStar returns in the same case and leaves the star objects as they were. Info that turns up a moment later is never looked at, so no day is selected even though the manager now knows which one it is.

The second is old data. Say currentDay is 3 when the page is created. The comparison against currentDay minus 1 selects index 2. The page is hidden, the info moves to currentDay 4, and the page is shown again. Under the present lines index 2 is still the selected tile, because OnEnable does nothing. What I want is index 2 back to normal and index 3 selected.

The natural place for the redraw is OnEnable, since Unity calls it whenever the object becomes active again. The main view attaches this component with TryAddComponent, so I want the page to look after itself and not depend on its owner making a new call. SetView is already public, takes no arguments and is empty, so it becomes the explicit way to ask for a redraw when the info is replaced while the page stays open.

The cheapest version would call ShowUserUI again for every tile. It would work, but it fetches the tile's component and walks its stored objects each time, puts the tile back to its default look before applying the real one, and assigns the avatar address again. I prefer to split the method where it already divides. Binding, default look and label depend only on the tile, so they stay in ShowUserUI and run once. Selection and avatar depend on the match info, so they move to UpdateDayTile, which can run as often as needed.

For that split the bound parts have to outlive the method. A small private DayTile class holds the normal object, the selected object and the avatar image, and a list keeps the tiles in the same order as _userItemList. InitView clears that list before its loop. _userItemList only ever gets entries appended there, so if InitView ran twice the two lists would otherwise drift apart, and the wrong entry of peakAnchorAvatarList would land on a tile.

The avatar needs some care. Setting ImgUrl probably starts a load; URLRawImage is defined elsewhere, so that remains to be checked. If it does, setting the same address on every show would be wasteful and might flicker. I therefore remember the last address given to each image and skip the assignment when it has not changed. This also answers the first opening, where OnEnable follows directly after Awake: the second pass only repeats SetActiveEx calls with the values they already had.

Two details of that comparison matter. If a tile's entry becomes empty, the avatar object is hidden but the remembered address stays, because the image still holds it; when the same address returns, showing the object is enough. The star slot has no check for an empty entry today and passes on whatever the seventh entry contains. To keep that, a null address is always assigned and never counts as already drawn, even though the remembered value starts out as null.

Late info needs something beyond OnEnable, because a player who opens the page too early may simply stay on it. An event from the manager would be the tidiest signal, but I know of no event type for match info here, and I do not want to invent one. A coroutine that waits frame by frame until peakMatchInfo is set does the job within this class. It starts only when the info is missing on enable, and it ends after one redraw.

The coroutine has to follow the page's visibility. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable stops it explicitly and clears the handle. A later OnEnable begins a new wait if the info is still missing. With null info on opening and currentDay 1 arriving afterwards, the present lines leave all six tiles normal; the new ones select index 0 on the first resumed check that finds the info.

Missing info needs a rule for redraws as well. If peakMatchInfo is null when the page is shown again, I leave the last drawn state alone. Blanking the tiles would replace a plausible day with no day at all, and the star slot already behaves this way on null. The wait is running in that situation too, so the page corrects itself when the info comes back.

SetView also gains a risk it does not have while empty. An owner could call it on an inactive object, before Awake has bound anything, and UpdateSuperStar would then dereference a null star avatar. RefreshView returns when no tiles are bound, which keeps such an early call harmless. Nothing is lost by it, since enabling the object draws the page anyway. With both checks in RefreshView, UpdateDayTile and UpdateSuperStar can take the info as a parameter and drop their own null handling.

The drawing rules themselves stay put. Index equal to currentDay minus 1 is still the selected tile, a non-empty entry still shows its avatar, and the star slot still switches to fight at day 7 and shows its avatar only after day 7. One limit remains: if the info is replaced while the page is open and already drawn, nothing here notices until SetView is called or the page is shown again. Checking for that every frame seems out of proportion for a value that changes by the day.

Tests should pin down the sequences more than the single draws: hide and show with the day going from 3 to 4, opening with null info that is filled in later, and hiding during the wait, then showing again. Moving from day 7 to day 8 between two shows should make the star avatar appear. Two shows with identical info should assign each avatar address once, and SetView before the first activation should neither throw nor draw. The header and the comment on _userItemList describe the old flow, so both need to follow.

@@ -1,12 +1,14 @@
 /*
  * Drives the peak race main page: six day tiles, a final star slot and four buttons. On Awake it
- * binds its objects, fills each day tile from PeakRaceMgr.Instance.peakMatchInfo, sets the star
- * slot by the current day, and hooks every button in the runtime component's list to
- * OnButtonClick. On a tile, the current day's selected look can show an anchor avatar. A click is
+ * binds its objects and hooks every button in the runtime component's list to OnButtonClick. The
+ * tiles and the star slot are drawn from PeakRaceMgr.Instance.peakMatchInfo each time the page is
+ * enabled, when SetView is called, and once the info arrives if it was missing on enable. On a
+ * tile, the current day's selected look can show an anchor avatar. A click is
  * dispatched by event ID to a main tab switch through EventCenter, a reward info request, or one
  * of two ranking windows. Buttons are unhooked again in OnDestroy.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,35 @@
         /// and the final Clear also empty that shared list.
         /// </summary>
         private List<MButton> ButtonList = new List<MButton>();
+
+        /// <summary>
+        /// The parts of one day tile that follow the match info, bound in ShowUserUI.
+        /// </summary>
+        private class DayTile
+        {
+            public GameObject Normal;
+            public GameObject Selected;
+            public URLRawImage Avatar;
+            /// <summary>
+            /// Address last given to Avatar; null until the first one is set.
+            /// </summary>
+            public string AvatarUrl;
+        }
+
+        /// <summary>
+        /// Bound tiles in the same order as _userItemList; empty until InitView has run.
+        /// </summary>
+        private List<DayTile> _dayTiles = new List<DayTile>();
+
+        /// <summary>
+        /// Address last given to the star avatar; null until the first one is set.
+        /// </summary>
+        private string _starAvatarUrl = null;
+
+        /// <summary>
+        /// Running wait for missing match info, or null when nothing is being waited for.
+        /// </summary>
+        private Coroutine _waitMatchInfo = null;
 
         /// <summary>
         /// Values must match the eventID set on each MButton; OnButtonClick casts the integer ID to
@@ -196,12 +227,23 @@
 
         protected void OnEnable()
         {
-
+            // Also runs right after Awake; drawing again then is harmless, because an avatar
+            // address that is already set is not set a second time.
+            this.RefreshView();
+            if (PeakRaceMgr.Instance.peakMatchInfo == null)
+            {
+                this._waitMatchInfo = StartCoroutine(WaitForMatchInfo());
+            }
         }
 
         protected void OnDisable()
         {
-
+            // Disabling only the component would leave the coroutine running, so stop it here.
+            if (this._waitMatchInfo != null)
+            {
+                StopCoroutine(this._waitMatchInfo);
+                this._waitMatchInfo = null;
+            }
         }
 
         protected void OnDestroy()
@@ -223,7 +265,7 @@
 
         /// <summary>
         /// Day tiles in day order; a tile's position is the zero-based day index that ShowUserUI
-        /// uses for both the label and peakAnchorAvatarList.
+        /// uses for the label and UpdateDayTile uses for peakAnchorAvatarList.
         /// </summary>
         public List<GameObject> _userItemList = new List<GameObject>();
 
@@ -240,16 +282,51 @@
             _userItemList.Add(this.m_userItem5_GameObject);
             _userItemList.Add(this.m_userItem6_GameObject);
 
+            // Rebuilt on every call, so _dayTiles stays index for index with _userItemList.
+            _dayTiles.Clear();
             for (int i = 0; i < _userItemList.Count; i++)
             {
                 ShowUserUI(i);
             }
 
-            UpdateSuperStar();
-        }
-
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Draws the page again from the current match info, for use when that info changes while
+        /// the page is open.
+        /// </summary>
         public void SetView()
         {
+            RefreshView();
+        }
+
+        private void RefreshView()
+        {
+            // Without match info, or before InitView has bound the tiles, the page stays as it is.
+            PeakMatchInfo data = PeakRaceMgr.Instance.peakMatchInfo;
+            if (data == null || _dayTiles.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _dayTiles.Count; i++)
+            {
+                UpdateDayTile(i, data);
+            }
+
+            UpdateSuperStar(data);
+        }
+
+        private IEnumerator WaitForMatchInfo()
+        {
+            while (PeakRaceMgr.Instance.peakMatchInfo == null)
+            {
+                yield return null;
+            }
+
+            this._waitMatchInfo = null;
+            this.RefreshView();
         }
 
         private void ShowUserUI(int index)
@@ -307,39 +384,54 @@
             m_normalTxt_Text.text = dayTxt;
             m_selectedTxt_Text.text = dayTxt;
 
-            PeakMatchInfo data = PeakRaceMgr.Instance.peakMatchInfo;
-            if (data == null)
-            {
-                return;
-            }
+            // Keeps the parts that follow the match info, so UpdateDayTile can draw them again.
+            DayTile tile = new DayTile();
+            tile.Normal = m_normal;
+            tile.Selected = m_selected;
+            tile.Avatar = m_selectedAvatar_URLRawImage;
+            _dayTiles.Add(tile);
+        }
+
+        private void UpdateDayTile(int index, PeakMatchInfo data)
+        {
+            DayTile tile = _dayTiles[index];
 
             // currentDay is one-based: with currentDay 3, only index 2, the third tile, shows its
             // selected look. A currentDay of 0 or above 6 selects no tile.
-            GameObjectEx.SetActiveEx(m_normal, index != data.currentDay - 1);
-            GameObjectEx.SetActiveEx(m_selected, index == data.currentDay - 1);
+            GameObjectEx.SetActiveEx(tile.Normal, index != data.currentDay - 1);
+            GameObjectEx.SetActiveEx(tile.Selected, index == data.currentDay - 1);
             // The avatar shows for any tile whose entry in peakAnchorAvatarList is non-empty,
             // whether or not that tile is selected; an empty or null entry hides it.
-            if (!string.IsNullOrEmpty(data.peakAnchorAvatarList[index]))
-            {
-                m_selectedAvatar_URLRawImage.imgSizeType = ImageSizeType.NativeSizeScale;
-                m_selectedAvatar_URLRawImage.ImgUrl = data.peakAnchorAvatarList[index];
-                GameObjectEx.SetActiveEx(m_selectedAvatar_URLRawImage.gameObject, true);
+            string avatarUrl = data.peakAnchorAvatarList[index];
+            if (!string.IsNullOrEmpty(avatarUrl))
+            {
+                SetAvatarUrl(tile.Avatar, avatarUrl, ref tile.AvatarUrl);
+                GameObjectEx.SetActiveEx(tile.Avatar.gameObject, true);
             }
             else
             {
-                GameObjectEx.SetActiveEx(m_selectedAvatar_URLRawImage.gameObject, false);
-            }
-        }
-
-        private void UpdateSuperStar()
-        {
-            // Without match info the star objects are left as they were.
-            PeakMatchInfo data = PeakRaceMgr.Instance.peakMatchInfo;
-            if (data == null)
+                GameObjectEx.SetActiveEx(tile.Avatar.gameObject, false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the image a new address and remembers it in drawnUrl; an address that is already
+        /// set is skipped. A null address never counts as already set.
+        /// </summary>
+        private void SetAvatarUrl(URLRawImage image, string url, ref string drawnUrl)
+        {
+            if (url != null && url == drawnUrl)
             {
                 return;
             }
 
+            image.imgSizeType = ImageSizeType.NativeSizeScale;
+            image.ImgUrl = url;
+            drawnUrl = url;
+        }
+
+        private void UpdateSuperStar(PeakMatchInfo data)
+        {
             // Days below 7 show the rest state; from day 7 the fight state shows; the avatar
             // appears only after day 7. For example, day 7 shows fight without an avatar, and day
             // 8 shows fight with the avatar from the seventh entry, index 6.
@@ -349,8 +441,7 @@
             GameObjectEx.SetActiveEx(m_star_avatar_URLRawImage.gameObject, day > 7);
             if (day > 7)
             {
-                m_star_avatar_URLRawImage.imgSizeType = ImageSizeType.NativeSizeScale;
-                m_star_avatar_URLRawImage.ImgUrl = data.peakAnchorAvatarList[6];
+                SetAvatarUrl(m_star_avatar_URLRawImage, data.peakAnchorAvatarList[6], ref _starAvatarUrl);
             }
         }
 
